Dates are converted between server and client using whatever offset the client has at the moment the conversion runs. In a zone with summer time, a January date opened in July is therefore an hour off, and the same stored date shows differently depending on the season. Saving such a date sends the server a wrong time too. Each date should be converted with the client offset that applies on that date, both reading and writing, for string, DateTime and DateTimeOffset members. Unparseable text and minimum values must behave as they do now.

Both directions of the converter start the same way: they take UserSession.Current, read ServerTimeZone, and ask the session's TimeZone for GetUtcOffset(DateTime.UtcNow). That last call is the cause of the problem. It answers what the client's offset is right now, and the resulting TimeSpan is then applied to every value, whatever date that value holds. The comment above it in ReadJson says so openly: the offset in force now is used for every value. In a zone without summer time nobody can tell. In a zone with it, roughly half the calendar converts an hour wrong.

Take a server at +08:00 and a client in a Central European zone, +01:00 in winter and +02:00 in summer. The server sends 2024-01-15 10:00:00 for a DateTime member. That is 02:00 UTC, so the client's clock showed 03:00 that day. If the read runs in July, the present lines call ToOffset with +02:00 and return 04:00. With the date's own offset the result is 03:00 in any month. A July value, 2024-07-15 10:00:00, should become 04:00, and today it becomes 03:00 when read in January.

Writing has the mirrored error. A DateTime of 2024-01-15 03:00 written in July gets +02:00 attached, which makes it 01:00 UTC and sends 09:00:00 to the server. With +01:00 attached it is 02:00 UTC and goes out as 10:00:00. A read and a write in the same season hide this, because the two mistakes cancel. A value entered by hand has nothing to cancel against, and neither does one read in July and saved in November, so wrong times can end up stored.

The correct offset cannot be one TimeSpan computed at the top of the method, because it depends on the value, and the value is known only after parsing. The question also comes in two forms. On reading I have an instant and want the client's offset at that instant. On writing I have a client wall time and want the offset that clock had. Those are different lookups, and mixing them up brings the hour error back for times close to a clock change.

The server is simpler. ServerTimeZone is passed around as a TimeSpan, so for the server there is only one offset and nothing to look up by date. I can't improve that side from here, and I don't need to. If the server itself sits in a zone with summer time, its fixed offset has its own limits, but that depends on what the session provides and is a separate matter.

TransferStringTimeZone is what shapes the design. It runs in both directions, with the server as source on reading and the client as source on writing. If I passed the client's zone object and the server's TimeSpan as they are, the method would need a flag for direction and two branches. I prefer a small private type for one side of a conversion, built either from a fixed offset or from a lookup, with one operation for wall times and one for instants. Both callers then keep the simple source and target arguments, and the choice of lookup lives in one place.

I considered wrapping the server offset in a custom TimeZoneInfo so that both sides have the same type. It would work, but it means inventing identifiers and names for a zone only to carry a number. Session.TimeZone is probably a TimeZoneInfo, since it answers GetUtcOffset for a UTC time, yet nothing here declares its type. Taking the lookup as a Func<DateTime, TimeSpan> needs only the method that is already being called, so I don't have to name the type at all.

For a wall time I pass a DateTime of Unspecified kind to the lookup, which TimeZoneInfo reads as a time in that zone. For an instant I pass UtcDateTime, whose kind is Utc, just as DateTime.UtcNow is today. The offset is then attached to the DateTime exactly as it was parsed, with its Kind intact. The DateTimeOffset constructor rejects a Local or Utc value whose offset does not fit, and I don't want to quietly widen what is accepted by clearing the Kind first.

Two wall times a year need a decision. When clocks go back, an hour occurs twice; when they go forward, an hour never occurs. TimeZoneInfo uses the standard offset for both. A client value of 2024-03-31 02:30, which is skipped, is taken at +01:00 and reaches the server as 09:30. For the repeated hour there is a real cost: server text 2024-10-27 08:30:00 reads as 02:30 in summer time, and writing that DateTime back gives 09:30:00, because a plain wall time cannot say which 02:30 it is. Members of type DateTimeOffset carry their offset and do not lose it. I accept that one hour a year in exchange for correct dates through the rest of it, and I state the rule in a comment.

The failed-parse marker must survive untouched. GetDateTimeOffset returns DateTimeOffset.MinValue when the DateTime comes out as the minimum, and both read branches test for that before shifting. I keep the test ahead of the lookup, and I keep the two different answers: the parsed DateTimeOffset for a DateTimeOffset target, and DateTime.MinValue for a DateTime target. They look interchangeable but aren't quite, since equality on DateTimeOffset compares instants, so 0001-01-01 08:00:00 at +08:00 also equals the marker. On the write side the minimum DateTime still bypasses conversion.

There is one more place where the current offset leaks in. When the reader has already produced a DateTime token and the target is DateTimeOffset, the client offset is attached without shifting. A January token read in July is labelled +02:00, which names an instant an hour too early. It needs the wall-time lookup too. As a side benefit, a token of Local kind on a machine set to the client's own zone should no longer be refused by the constructor merely because the season differs.

Writing a DateTimeOffset already uses its own offset and only converts to the server's, so its output does not change. The universal styles in WriteJson go through ToUniversalTime without touching the client offset, and I leave that condition alone. The default formats also stay, so the server receives the same layout as before, only with the right hour in it. Values at the very end of the supported range can still overflow in ToOffset, as they can now.

The sides should be created inside each ReadJson and WriteJson call and not kept in fields. The coupon and service models attach this converter through a JsonConverter attribute with no arguments, and Json.NET may well reuse such an instance for a long time, so a stored zone could outlive a change of session. Those declarations need no change. The cost is about the same as today: a normal read still makes one client lookup, and so does writing a DateTime.

A test should set up a session with the server at +08:00 and a client zone that has summer time, and check a January and a July value together. That pairing matters: a test with one date passes or fails depending on the day it runs, whereas under the present code the two dates always get the same shift and one of them must be wrong. I want it for string, DateTime and DateTimeOffset targets, and for writing strings and DateTimes. Beyond that, it should pin the skipped and repeated hours, the unshifted minimum for bad text, and a zone without summer time, where the results should match the present ones.

@@ -1,8 +1,10 @@
 /*
  * Converts dates between the server's time zone and the client's as Json.NET reads and writes
- * them, taking both offsets from UserSession.Current. Reading treats text without its own zone as
- * server wall time and returns the value at the client's offset. Writing does the reverse and
- * emits text without an offset. String members are converted too, so a string that holds a date is
+ * them, taking both zones from UserSession.Current. The server has one fixed offset. The client's
+ * offset is looked up for the date being converted, so a winter date is converted at the winter
+ * offset even while summer time is in force. Reading treats text without its own zone as server
+ * wall time and returns the value at the client's offset for that date. Writing does the reverse
+ * and emits text without an offset. String members are converted too, so a string that holds a date is
  * rewritten rather than passed through. A failed parse is carried as DateTimeOffset.MinValue
  * rather than thrown, and SerializerTransfer set to false changes only writing, which then falls
  * back to the base converter.
@@ -100,11 +102,13 @@
                 return null;
             }
 
-            // UserSession.Current must be populated before any read or write. The client offset
-            // is the one in force now, daylight saving included, and is used for every value.
+            // UserSession.Current must be populated before any read or write. The client side looks
+            // its offset up for each value, daylight saving included, so the result does not depend
+            // on the day the conversion runs. Both sides are built per call, because a converter
+            // instance may outlive the session.
             var session = UserSession.Current;
-            var serverTimeZone = session.ServerTimeZone;
-            var clientTimeZone = session.TimeZone.GetUtcOffset(DateTime.UtcNow);
+            var server = new ZoneSide(session.ServerTimeZone);
+            var client = new ZoneSide(session.TimeZone.GetUtcOffset);
 
             // A token the reader has already parsed as a date is not shifted between zones. A
             // DateTimeOffset target keeps its offset, or gets the client offset attached if the
@@ -117,7 +121,8 @@
                     if (d is DateTimeOffset)
                         return d;
                     else
-                        return new DateTimeOffset((DateTime)d, clientTimeZone);
+                        // The offset is the one the client has on the token's own date.
+                        return client.FromWallTime((DateTime)d);
                 }
                 else
                 {
@@ -150,28 +155,29 @@
                 else if (dateText.Trim().Length == 0)
                     return string.Empty;
                 else
-                    return TransferStringTimeZone(dateText, dateTimeFormat, dateTimeStyles, serverTimeZone, clientTimeZone, ReturnStringFormat);
-            }
-            else if (t == typeof(DateTimeOffset))
-            {
-                //按照服务端时区解析出 DateTimeOffset
-                var dateTimeO = GetDateTimeOffset(dateText, dateTimeFormat, dateTimeStyles, serverTimeZone);
-                // MinValue is returned unshifted as the failed-parse marker.
-                if (dateTimeO == DateTimeOffset.MinValue)
-                    return dateTimeO;
-                return dateTimeO.ToOffset(clientTimeZone);
-            }
-            else
-            {
-                //按照服务端时区解析出 DateTimeOffset
-                var dateTimeO = GetDateTimeOffset(dateText, dateTimeFormat, dateTimeStyles, serverTimeZone);
-                if (dateTimeO == DateTimeOffset.MinValue)
-                    return DateTime.MinValue;
-                // For example, with the server at +08:00 and the client at +09:00, text 10:00:00
-                // is read as 10:00 at +08:00 and returned as 11:00 wall time with DateTimeKind
-                // Unspecified.
-                return dateTimeO.ToOffset(clientTimeZone).DateTime;
-            }
+                    return TransferStringTimeZone(dateText, dateTimeFormat, dateTimeStyles, server, client, ReturnStringFormat);
+            }
+
+            //按照服务端时区解析出 DateTimeOffset
+            var serverTime = GetDateTimeOffset(dateText, dateTimeFormat, dateTimeStyles, server);
+
+            // MinValue is returned unshifted as the failed-parse marker.
+            if (serverTime == DateTimeOffset.MinValue)
+            {
+                if (t == typeof(DateTimeOffset))
+                    return serverTime;
+                return DateTime.MinValue;
+            }
+
+            // For example, with the server at +08:00 and a client at +01:00 in winter and +02:00 in
+            // summer, 2024-01-15 10:00:00 becomes 03:00 and 2024-07-15 10:00:00 becomes 04:00,
+            // whatever the season in which they are read.
+            var clientTime = client.FromInstant(serverTime);
+            if (t == typeof(DateTimeOffset))
+                return clientTime;
+
+            // A DateTime target gets the client's wall time with DateTimeKind Unspecified.
+            return clientTime.DateTime;
         }
 
         //获取是否可空类型
@@ -224,7 +230,12 @@
             return error.ToString();
         }
 
-        private string TransferStringTimeZone(string stringValue, string dateTimeFormat, DateTimeStyles dateTimeStyles, TimeSpan sourceTimeZone, TimeSpan targetTimeZone
+        /// <summary>
+        /// Rewrites a string that holds a date from the wall time of one side to the wall time of
+        /// the other. Reading passes the server as source and the client as target, and writing
+        /// passes them the other way round.
+        /// </summary>
+        private string TransferStringTimeZone(string stringValue, string dateTimeFormat, DateTimeStyles dateTimeStyles, ZoneSide source, ZoneSide target
             , string returnStringFormat = DEFAULT_DATETIME_STRING_FORMAT)
         {
             if (string.IsNullOrWhiteSpace(returnStringFormat)) returnStringFormat = DEFAULT_DATETIME_STRING_FORMAT;
@@ -234,19 +245,21 @@
 
             DateTimeOffset dtoffset = default(DateTimeOffset);
             // Text that carries its own zone, as judged by TimeZoneHelper, is parsed with that
-            // offset. Other text is taken as wall time in sourceTimeZone.
+            // offset. Other text is taken as wall time on the source side, at the offset that side
+            // has on the date in the text.
             if (TimeZoneHelper.IsContaintTimeZone(stringValue))
                 dtoffset = GetDateTimeOffset(stringValue, dateTimeFormat, dateTimeStyles);
             else
-                dtoffset = GetDateTimeOffset(stringValue, dateTimeFormat, dateTimeStyles, sourceTimeZone);
+                dtoffset = GetDateTimeOffset(stringValue, dateTimeFormat, dateTimeStyles, source);
             // A failed parse is returned as the minimum value formatted, without any zone
             // conversion.
             if (dtoffset == DateTimeOffset.MinValue || dtoffset == default(DateTimeOffset))
                 return dtoffset.ToString(returnStringFormat, Culture);
 
             // For example, on write from a client at +09:00 to a server at +08:00, 11:00:00
-            // becomes 10:00:00. On read, the same call runs with the two zones swapped.
-            var returnDtOffset = dtoffset.ToOffset(targetTimeZone);
+            // becomes 10:00:00. On read, the same call runs with the two sides swapped, and the
+            // client's offset is then the one in force at the instant just parsed.
+            var returnDtOffset = target.FromInstant(dtoffset);
             return returnDtOffset.ToString(returnStringFormat, Culture);
         }
 
@@ -267,26 +280,22 @@
             }
         }
 
-        private DateTimeOffset GetDateTimeOffset(string stringValue, string dateTimeFormat, DateTimeStyles dateTimeStyles, TimeSpan sourceTimeZone)
+        private DateTimeOffset GetDateTimeOffset(string stringValue, string dateTimeFormat, DateTimeStyles dateTimeStyles, ZoneSide source)
         {
             DateTime dt;
             if (!string.IsNullOrEmpty(dateTimeFormat))
-            {
                 DateTime.TryParseExact(stringValue, dateTimeFormat, Culture, dateTimeStyles, out dt);
-                // A failed parse leaves the minimum DateTime and is reported as
-                // DateTimeOffset.MinValue. Otherwise the parsed wall time gets sourceTimeZone
-                // attached as its offset, without converting the time.
-                if (dt == DateTime.MinValue || dt == default(DateTime))
-                    return DateTimeOffset.MinValue;
-                return new DateTimeOffset(dt, sourceTimeZone);
-            }
             else
-            {
                 DateTime.TryParse(stringValue, Culture, dateTimeStyles, out dt);
-                if (dt == DateTime.MinValue || dt == default(DateTime))
-                    return DateTimeOffset.MinValue;
-                return new DateTimeOffset(dt, sourceTimeZone);
-            }
+
+            // A failed parse leaves the minimum DateTime and is reported as
+            // DateTimeOffset.MinValue, before any offset is looked up.
+            if (dt == DateTime.MinValue)
+                return DateTimeOffset.MinValue;
+
+            // The offset depends on the parsed date, so it can only be chosen here. It is attached
+            // to the wall time without converting the time.
+            return source.FromWallTime(dt);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -308,9 +317,10 @@
                 base.WriteJson(writer, value, serializer);
                 return;
             }
+            // As in ReadJson, the client's offset is looked up for each value.
             var session = UserSession.Current;
-            var serverTimeZone = session.ServerTimeZone;
-            var clientTimeZone = session.TimeZone.GetUtcOffset(DateTime.UtcNow);
+            var server = new ZoneSide(session.ServerTimeZone);
+            var client = new ZoneSide(session.TimeZone.GetUtcOffset);
 
             string dateTimeFormat = DateTimeFormat;
 
@@ -320,7 +330,7 @@
             {
                 var stringValue = value.ToString();
                 // Strings are converted from client to server, the reverse of ReadJson.
-                returnValue = TransferStringTimeZone(stringValue, dateTimeFormat, dateTimeStyles, clientTimeZone, serverTimeZone, ReturnStringFormat);
+                returnValue = TransferStringTimeZone(stringValue, dateTimeFormat, dateTimeStyles, client, server, ReturnStringFormat);
             }
             else if (value is DateTime)
             {
@@ -333,18 +343,17 @@
                     date = date.ToUniversalTime();
                 else
                 {
-                    //将DateTime 修改为 clientTimeZone时区的 DateTimeOffset
+                    //将DateTime 修改为客户端时区的 DateTimeOffset
                     var tempDate = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
                     // MinValue is passed through unchanged. Attaching a positive client offset to
                     // it would put its UTC instant below the minimum and throw.
                     if (tempDate == DateTime.MinValue) date = DateTimeOffset.MinValue.DateTime;
                     else
                     {
-                        DateTimeOffset dtOffset = new DateTimeOffset(
-                                                tempDate,
-                                                clientTimeZone);
-                        dtOffset = dtOffset.ToOffset(serverTimeZone);
-                        date = dtOffset.DateTime;
+                        // For example, from a client at +01:00 in winter to a server at +08:00,
+                        // 2024-01-15 03:00 becomes 10:00, also when it is written in summer.
+                        DateTimeOffset clientTime = client.FromWallTime(tempDate);
+                        date = server.FromInstant(clientTime).DateTime;
                     }
                 }
                 // The default write format has no K specifier, so the server receives a wall time
@@ -357,7 +366,7 @@
                 if ((dateTimeStyles & DateTimeStyles.AdjustToUniversal) == DateTimeStyles.AdjustToUniversal || (dateTimeStyles & DateTimeStyles.AssumeUniversal) == DateTimeStyles.AssumeUniversal)
                     dt = dt.ToUniversalTime();
                 else
-                    dt = dt.ToOffset(serverTimeZone);
+                    dt = server.FromInstant(dt);
 
                 returnValue = dt.ToString(string.IsNullOrEmpty(dateTimeFormat) ? DEFAULT_DATETIME_WRITE_FORMAT : dateTimeFormat, Culture);
             }
@@ -376,5 +385,56 @@
                 return null;
             return v.GetType();
         }
+
+        /// <summary>
+        /// One side of a conversion, either the server or the client. It answers which offset the
+        /// side has for a given value, so that callers never hold an offset that belongs to
+        /// another date.
+        /// </summary>
+        private sealed class ZoneSide
+        {
+            // Takes a UTC time as an instant and an Unspecified time as wall time on this side.
+            private readonly Func<DateTime, TimeSpan> _offsetAt;
+
+            /// <summary>
+            /// A side whose offset is the same for every date.
+            /// </summary>
+            public ZoneSide(TimeSpan fixedOffset)
+            {
+                _offsetAt = dateTime => fixedOffset;
+            }
+
+            /// <summary>
+            /// A side whose offset depends on the date, as in a zone with daylight saving.
+            /// </summary>
+            public ZoneSide(Func<DateTime, TimeSpan> offsetAt)
+            {
+                _offsetAt = offsetAt;
+            }
+
+            /// <summary>
+            /// Attaches the offset this side has at the given wall time. The time itself is not
+            /// converted.
+            /// </summary>
+            public DateTimeOffset FromWallTime(DateTime wallTime)
+            {
+                // A wall time that occurs twice when clocks go back, or never when they go
+                // forward, gets the standard offset, which is how TimeZoneInfo resolves both.
+                var lookupTime = DateTime.SpecifyKind(wallTime, DateTimeKind.Unspecified);
+
+                // The original Kind is passed on, so the constructor still rejects a Local or Utc
+                // value whose offset does not fit.
+                return new DateTimeOffset(wallTime, _offsetAt(lookupTime));
+            }
+
+            /// <summary>
+            /// Returns the same instant at the offset this side has at that instant.
+            /// </summary>
+            public DateTimeOffset FromInstant(DateTimeOffset instant)
+            {
+                // An instant is never ambiguous, so the lookup is made in UTC.
+                return instant.ToOffset(_offsetAt(instant.UtcDateTime));
+            }
+        }
     }
 }
